When the condition table for a batch stocktake search, or the detail table for an import check, already belongs to a larger DataSet, everything in that set is sent to the service, such as every sheet of a loaded workbook. Callers need a way to ask that only the table they pass is sent, with their own set left untouched. Existing calls must behave as they do now.

Both Find and ParseImportData take a single DataTable, but what they prepare for the service is a DataSet. They start from the table's own DataSet property and build a fresh set only when that property is null. So a detached table travels alone, while a table with a parent brings all its neighbours along. The comment in Find says this openly. The signature does not, and for an import it is awkward: a workbook is naturally loaded as one set with a table per sheet, and the user means one of those sheets.

Take a set holding Sheet1 and Sheet2, with Sheet2 passed as dtDetail. Under the present lines ds is the whole set, with Sheet1 at index 0 and nothing to mark Sheet2 as the chosen one. If the service reads the first table, which is probable but still has to be checked, it validates the wrong sheet. With the new argument set to true, ds is a new set whose only table is a copy of Sheet2. With false, ds is the original two-table set, exactly as today.

I prefer an explicit choice to a changed default. Some caller may rely on companion tables reaching the service, and I cannot rule that out from these methods. So the existing signatures stay and pass false to new overloads that carry a tableOnly flag. Overloads rather than an optional parameter also keep already compiled callers working. A caller could detach a copy before calling, but then each one has to know about the parent-set rule. Taking the table out of its set would also isolate it, but it would alter the caller's data, whereas the branch that builds a fresh set already works on a copy.

That branch does all that is needed, so the flag only has to open it: the condition becomes tableOnly or no parent. I give Find the same option because it follows the same rule, and the comment in ParseImportData ties the two together; letting them drift apart would be confusing. Both comments need to mention the flag. A null table skips the block whatever the flag says, so the set stays null as before. A detached table gets the same fresh set with either value. A table that is alone in its parent is copied when the flag is true, which costs some memory but sends the same rows.

A test should pin down what reaches the service, probably through a stand-in for it. For each method, passing the second table of a two-table set should give two tables through the old signature and one, with the right name and rows, when tableOnly is true. After the call the caller's set should still hold both tables, and the passed table should still belong to it. A detached table should give one table either way.

@@ -61,13 +61,24 @@
         /// <returns></returns>
         public static DataTable Find(DataTable dtCondition)
         {
+            return Find(dtCondition, false);
+        }
+
+        /// <summary>
+        /// 查询，可指定只发送传入的条件表
+        /// </summary>
+        /// <param name="dtCondition"></param>
+        /// <param name="tableOnly">为true时只发送该表，不发送其所在DataSet中的其他表</param>
+        /// <returns></returns>
+        public static DataTable Find(DataTable dtCondition, bool tableOnly)
+        {
             // The table is wrapped in a DataSet as the service expects. A table that already has a
-            // parent set sends that whole set.
+            // parent set sends that whole set, unless tableOnly is true.
             DataSet dsCondition = null;
             if (dtCondition != null)
             {
                 dsCondition = dtCondition.DataSet;
-                if (dsCondition == null)
+                if (tableOnly || dsCondition == null)
                 {
                     // A copy is added, so dtCondition.DataSet stays as the caller left it.
                     dsCondition = new DataSet();
@@ -118,12 +129,26 @@
         /// <returns></returns>
         public static DataTable ParseImportData(string userNo,string warehouse_No, DataTable dtDetail)
         {
-            // Wraps the table the same way as Find, as a copy.
+            return ParseImportData(userNo, warehouse_No, dtDetail, false);
+        }
+
+        /// <summary>
+        /// Excel导入之前数据校验，可指定只发送传入的明细表
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="warehouse_No"></param>
+        /// <param name="dtDetail"></param>
+        /// <param name="tableOnly">为true时只发送该表，不发送其所在DataSet中的其他表</param>
+        /// <returns></returns>
+        public static DataTable ParseImportData(string userNo, string warehouse_No, DataTable dtDetail, bool tableOnly)
+        {
+            // Wraps the table the same way as Find: as a copy if it has no parent set or if
+            // tableOnly is true.
             DataSet ds = null;
             if (dtDetail != null)
             {
                 ds = dtDetail.DataSet;
-                if (ds == null)
+                if (tableOnly || ds == null)
                 {
                     ds = new DataSet();
                     ds.Tables.Add(dtDetail.Copy());
